An export of one layer writes two text files that belong together, but it discovers that a buffer holds too few values only while it is writing. By then the first file may already be replaced and the second cut off partway, so files from an earlier export under the same names are lost and the pair left behind does not match. When the layer's values cannot all be read, the export should fail with the same error as today before it touches either file. The contents of a successful export must stay exactly as they are.

ExportSeries creates the first file with CreateText, writes the heading and a line with the count and threshold, then reads GetBuffer4() one entry at a time inside the write loop. Only after that does it create the second file and do the same with GetBuffer13(). Both loops run to GetLeftCount(), not to the count of the buffer they index. The existing comment at the first loop admits that the buffer needs at least that many entries, yet nothing in the loops establishes this before a file is opened. CreateText overwrites a file of the same name, so the old contents are gone before the first value is read.

Take a left count of 3, with three entries in GetBuffer4() and two in GetBuffer13(). Today the first file comes out complete, the second is created and receives its heading, its count line and two values, and then index 2 throws. The finally block probably disposes the writer, so that partial text most likely reaches the disk. If files with those names were there before, the first now holds new data and the second is a fragment. With the values prepared first, the same input throws at index 2 of GetBuffer13() before any CreateText call, and both earlier files survive untouched.

My approach is to format every value of both series into two lists of strings ahead of the first CreateText, and let the writers go through those lists. A comparison of GetLeftCount() with each buffer's count would catch the short buffer too, but it would need an error of its own, and it would cover only that one cause. Doing the real reading and formatting early covers any failure in those expressions and lets the original exception through. Writing to temporary files and renaming them would go further, but it brings leftover files and cleanup into the work folder, which is more machinery than this problem calls for.

The preparation sits after the SetRightCount, SetTopCount, SetBottomCount and SetDepthCount calls, because today's reads also happen after them. I don't want to depend on those setters having no influence on the values read. It follows that a failed export still leaves the layer's counts updated, as it does now; only the files are protected. I also keep two separate loops, GetBuffer4() first and then GetBuffer13(), so that if both buffers are short the error still comes from the first one.

I use growing lists and not arrays sized by the left count. A count of zero gives empty lists and files with just the two leading lines, as today. A negative count also skips the present loops, whereas allocating an array of that size would throw, so the lists keep that behaviour. The count line is the same expression for both files, so I build it once alongside the values. The ToString argument and PadLeft(10, ' ') stay as they are: a value that formats to 1.50 still gets six leading spaces, and one longer than ten characters still stays whole.

One ordering does shift. If a buffer is short and the folder also cannot be written to, the buffer error now surfaces first, which suits the aim. A disk failure during the writes can still leave an incomplete pair, and I accept that as a separate matter. Memory use grows by one short string per value, which should be harmless for series of this kind. MainForm assigns itself to ExportWindow, and neither that field nor the signature of ExportSeries changes, so callers need no adjustment.

A test should place two known files under the target names, make the second buffer one entry short, and check that the call throws and both files keep their contents. A second case should shorten the first buffer and expect the same. A third should run a successful export and compare both files with the current output character for character, including the padding and the order of values, and a fourth should use a left count of zero. The class summary and the comment on the value count also need to describe the new order, since readers will otherwise expect the reads to happen during writing.

@@ -2,7 +2,9 @@
 /// Writes one layer of the shared ExportWindow to two text files in the work folder. The first is
 /// headed by the layer options' Name and filled from GetBuffer4; the second is headed by Value and
 /// filled from GetBuffer13. Before writing, it sets the layer's row and column indices and copies
-/// them into its top, bottom, right and depth counts.
+/// them into its top, bottom, right and depth counts. The values of both files are formatted before
+/// either file is created, so a buffer that is too short leaves the files of an earlier export as
+/// they were.
 /// </summary>
 internal sealed class ExportWriter {
   public static MainForm ExportWindow;
@@ -24,17 +26,28 @@
     ExportWindow.Layers[layerIndex].SetTopCount(ExportWindow.Layers[layerIndex].GetRowIndex());
     ExportWindow.Layers[layerIndex].SetBottomCount(ExportWindow.Layers[layerIndex].GetRowIndex());
     ExportWindow.Layers[layerIndex].SetDepthCount(ExportWindow.Layers[layerIndex].GetColumnIndex());
+    // Both files list GetLeftCount() values rather than the buffer's count, so each buffer needs at
+    // least that many entries. All values are formatted here, before either file is created, so a
+    // short buffer throws while the files of an earlier export are still intact. Each value is
+    // padded on the left to 10 characters, and longer strings stay whole.
+    int valueCount = ExportWindow.Layers[layerIndex].GetLeftCount();
+    string countLine = ResourceStringCache.GetString(123355280) + valueCount + ResourceStringCache.GetString(123355297) + ExportWindow.Layers[layerIndex].GetThreshold();
+    System.Collections.Generic.List<string> primaryLines = new System.Collections.Generic.List<string>();
+    for(int index = 0; index < valueCount; index++) {
+      primaryLines.Add(ExportWindow.Layers[layerIndex].GetBuffer4()[index].ToString(ResourceStringCache.GetString(123355324)).PadLeft(10, ' '));
+    }
+    System.Collections.Generic.List<string> secondaryLines = new System.Collections.Generic.List<string>();
+    for(int index = 0; index < valueCount; index++) {
+      secondaryLines.Add(ExportWindow.Layers[layerIndex].GetBuffer13()[index].ToString(ResourceStringCache.GetString(123355324)).PadLeft(10, ' '));
+    }
     // The name appends layerIndex and then fileIndex as digits with nothing between them, so layer
     // 2 and file 5 add "25".
     System.IO.StreamWriter primaryWriter = System.IO.File.CreateText(baseName + ResourceStringCache.GetString(123386426) + layerIndex + fileIndex + ResourceStringCache.GetString(123355268));
     try {
       primaryWriter.WriteLine(ExportWindow.Layers[layerIndex].GetOptions().Name);
-      primaryWriter.WriteLine(ResourceStringCache.GetString(123355280) + ExportWindow.Layers[layerIndex].GetLeftCount() + ResourceStringCache.GetString(123355297) + ExportWindow.Layers[layerIndex].GetThreshold());
-      // Writes GetLeftCount() values rather than the buffer's count, so the buffer needs at least
-      // that many entries; each value is padded on the left to 10 characters, and longer strings
-      // stay whole.
-      for(int index = 0; index < ExportWindow.Layers[layerIndex].GetLeftCount(); index++) {
-        primaryWriter.WriteLine(ExportWindow.Layers[layerIndex].GetBuffer4()[index].ToString(ResourceStringCache.GetString(123355324)).PadLeft(10, ' '));
+      primaryWriter.WriteLine(countLine);
+      foreach(string line in primaryLines) {
+        primaryWriter.WriteLine(line);
       }
       primaryWriter.Close();
     }
@@ -47,9 +60,9 @@
     System.IO.StreamWriter secondaryWriter = System.IO.File.CreateText(baseName + ResourceStringCache.GetString(123386426) + layerIndex + fileIndex + ResourceStringCache.GetString(123355467));
     try {
       secondaryWriter.WriteLine(ExportWindow.Layers[layerIndex].GetOptions().Value);
-      secondaryWriter.WriteLine(ResourceStringCache.GetString(123355280) + ExportWindow.Layers[layerIndex].GetLeftCount() + ResourceStringCache.GetString(123355297) + ExportWindow.Layers[layerIndex].GetThreshold());
-      for(int index = 0; index < ExportWindow.Layers[layerIndex].GetLeftCount(); index++) {
-        secondaryWriter.WriteLine(ExportWindow.Layers[layerIndex].GetBuffer13()[index].ToString(ResourceStringCache.GetString(123355324)).PadLeft(10, ' '));
+      secondaryWriter.WriteLine(countLine);
+      foreach(string line in secondaryLines) {
+        secondaryWriter.WriteLine(line);
       }
       secondaryWriter.Close();
     }
